When the same calendar URL appears on more than one line of the options dialog, pressing OK stores it as several calendars. A URL pasted twice, or typed once with and once without surrounding spaces, then probably gets fetched and listed twice. The dialog should keep only the first occurrence of each URL, in the order typed, and still drop blank lines.

On OK, OnOK clears CalendarHelper.Options.CalendarURIs and walks m_CalendarURIs.Lines. Every line whose trimmed text is not empty becomes a new CalendarURL with the trimmed text as its Url, and that object is appended. Nothing checks whether an equal URL is already in the list. The comment above the loop even says so: a line typed twice is kept twice. Because the trim happens before the URL is stored, "A" and " A " both end up as the same stored "A". Two identical entries are the result.

That is a defect in this dialog's own job. The option list is the set of calendars to show. A repeated entry adds no information, but the event list probably loads every entry, so the same events likely appear twice. The dialog is the only place where the list is written from user input, so it is the right place to stop duplicates. When the form opens, the constructor writes each stored URL on its own line, so a list that already holds duplicates is cleaned the next time the user presses OK.

I considered checking the text lines against each other before building anything. The list being rebuilt already holds exactly the URLs accepted so far, so it is simpler to ask whether it already contains the trimmed line. A small private static helper, HasCalendar, does this with a foreach over CalendarHelper.Options.CalendarURIs, as the constructor already does. The loop trims each line once into a local and uses that value both for the blank test and for the stored Url. The first occurrence wins, so the order of the remaining calendars matches the order typed. I compare with plain string equality, not a case-insensitive match. Calendar feed URLs can carry tokens where case matters, and treating two such URLs as one would silently lose a calendar. Only exact repeats after trimming are dropped.

Some things stay as they are. An empty box still leaves no calendars. Blank and whitespace-only lines are still skipped. CurrentURI is still taken from its own box, trimmed, without being checked against the list. SaveData, IsDataChanged and the DialogResult behave as before. The comment above the loop becomes false and has to say that repeats are dropped. No signature that other code uses changes. The OptionsForm constructor and the static IsDataChanged flag stay as they are.

For example, take a box holding "A", " A ", an empty line and "B". Today it yields three calendars: A, A and B. After the fix it yields A and B. A box holding "a" and "A" still yields both, since the comparison is exact. A test should pin down that the first occurrence is kept in place. It should also check that trimmed variants count as the same URL, that blank lines are still ignored, and that URLs differing only in case are both kept.

@@ -69,6 +69,21 @@
             m_CurrentURI.Text = CalendarHelper.Options.CurrentURI;
         }
 
+        /// <summary>
+        /// Tells whether the option list already holds a calendar with exactly this URL.
+        /// </summary>
+        private static bool HasCalendar(string Url)
+        {
+            foreach (CalendarURL calendar in CalendarHelper.Options.CalendarURIs)
+            {
+                if (calendar.Url == Url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddRow(string Caption, TextBox Box, int Top, int Height)
         {
             Label label = new Label();
@@ -83,15 +98,16 @@
         {
             CalendarHelper.Options.Username = m_Username.Text;
             CalendarHelper.Options.Password = m_Password.Text;
-            // The list is rebuilt from the box, so an empty box leaves no calendars and a line
-            // typed twice is kept twice.
+            // The list is rebuilt from the box, so an empty box leaves no calendars. A line that
+            // repeats an earlier one after trimming is dropped, so no calendar is listed twice.
             CalendarHelper.Options.CalendarURIs.Clear();
             foreach (string line in m_CalendarURIs.Lines)
             {
-                if (line.Trim() != "")
+                string url = line.Trim();
+                if (url != "" && !HasCalendar(url))
                 {
                     CalendarURL calendar = new CalendarURL();
-                    calendar.Url = line.Trim();
+                    calendar.Url = url;
                     CalendarHelper.Options.CalendarURIs.Add(calendar);
                 }
             }
